When a player earns a heart in the dance progress bar, the only sign on the number label is that the digit changes. That is easy to miss while following the notes, although a new heart is the moment the bar exists for.

Add an optional emphasis: the number should briefly grow when the count of earned hearts goes up, then settle back to its normal size. Size and duration should be adjustable per scene. It must be off by default, so existing scenes look the same, and re-initialising the bar must never leave the number enlarged.

AddHeart raises currentHeart on every call, works out a ratio against totalHeartValue, and ends by writing CurrentGetHeart into HeartNumber.text. That write happens on each call, whether or not the number differs from last time. Nothing there distinguishes a call that earns a heart from one that merely moves the bar along, so the label gives no more weight to the important moment than to any other. Update is empty, so nothing happens over time either.

The missing piece is a comparison. I keep the value of CurrentGetHeart from before the call in a local, and after the text is written I check whether it has gone up. Comparing the earned count is better than reacting in each place where a count is assigned, because there is then one trigger, and a call that jumps by more than one heart still gives a single pop. A call that leaves the count where it was, including further calls after the bar is full, gives none.

For the motion itself I use the empty Update with a countdown. A tween would also do, but it would need its own handling for being restarted and for being cut short by Init, while a single remaining-time field covers both. The number jumps to its enlarged size at once and shrinks linearly from there. The abrupt start is deliberate: it is what catches the eye, and the slow return keeps it from flickering.

Two public fields hold the settings. HeartPopScale is a multiple of the normal size and starts at 1, which means no effect; HeartPopTime is in seconds and starts at 0.3. With the scale at 1, StartPop returns before touching anything, so the label's transform is left alone. This matters because the dance scene builder creates this component in code and assigns only the images, marker and label; it gets the field defaults and so keeps today's look. A time of zero or less also turns the effect off, which avoids starting a countdown that could never run.

Take a call that moves CurrentGetHeart from 0 to 1 on a label whose local scale is 1. Under the present lines the text becomes "1" and the scale stays 1. With HeartPopScale at 1.5 and HeartPopTime at 0.3, the text becomes "1" just the same and the scale goes to 1.5; with 0.15 seconds left the factor is 1.25, and when the time runs out the scale is exactly 1 again. With the default scale of 1 the result is identical to today's.

The delicate case is a second heart arriving while the first pop is still running. If I simply read the label's scale at that point, I would take an enlarged value as the normal one, and the number would stay too big for good. So StartPop first calls StopPop, which puts the remembered scale back, and only then records it. Recording at the start of each pop, and not assuming a scale of one, also respects a label that a scene has scaled on purpose.

Init has to take part as well. The dance UI manager calls it with the note count and character number, and a new round could begin while the number is still large. Calling StopPop there restores the size together with the "0" text. StopPop does nothing when no pop is running, so an Init before any AddHeart never writes the still-unset remembered scale. The countdown uses Time.deltaTime, so a pause that sets the time scale to zero also holds the pop, which seems right for something tied to play.

A test should pin down that the default settings never change the label's scale, that a pop starts only on calls where CurrentGetHeart rises, and that the scale returns exactly to its starting value, also for a label not scaled at one. It should also cover two hearts earned within one pop time, and Init called halfway through. The growth happens around the label's pivot, so whoever turns it on still has to check that the larger digit fits its surroundings.

@@ -18,6 +18,13 @@
         public Image HeartProgressImage1;
         public Image HeartProgressImage2;
         public Image HeartProgressImage3;
+        // Size the number jumps to when a heart is earned, as a multiple of its normal size. 1 means
+        // no pop.
+        public float HeartPopScale = 1f;
+        // Seconds the number takes to shrink back to its normal size.
+        public float HeartPopTime = 0.3f;
+        private float popTimeLeft;
+        private Vector3 numberScale;
         private int totalHeartValue;
         private int currentHeart;
         private int characterCount;
@@ -29,6 +36,15 @@
 
         void Update()
         {
+            if(popTimeLeft <= Time.deltaTime)
+            {
+                StopPop();
+                return;
+            }
+            popTimeLeft -= Time.deltaTime;
+            // Shrinks evenly, so with a pop scale of 1.5 the factor is 1.25 at half time.
+            float pop = Mathf.Lerp(1f, HeartPopScale, popTimeLeft / HeartPopTime);
+            HeartNumber.rectTransform.localScale = numberScale * pop;
         }
 
         /// <summary>
@@ -45,10 +61,12 @@
             currentHeart = 0;
             CurrentGetHeart = 0;
             HeartNumber.text = "0";
+            StopPop();
         }
 
         public void AddHeart()
         {
+            int previousGetHeart = CurrentGetHeart;
             currentHeart += 1;
             // Float division turns the integer counts into a fraction, so 7 of 20 gives 0.35. If
             // the total was zero, the ratio is infinity and the last branch fills everything.
@@ -97,6 +115,33 @@
             }
 
             HeartNumber.text = CurrentGetHeart.ToString();
+            if(CurrentGetHeart > previousGetHeart)
+            {
+                StartPop();
+            }
+        }
+
+        private void StartPop()
+        {
+            if(HeartPopScale == 1f || HeartPopTime <= 0)
+            {
+                return;
+            }
+            // Ends a running pop first, so that its enlarged size is not taken for the normal one.
+            StopPop();
+            numberScale = HeartNumber.rectTransform.localScale;
+            popTimeLeft = HeartPopTime;
+            HeartNumber.rectTransform.localScale = numberScale * HeartPopScale;
+        }
+
+        private void StopPop()
+        {
+            if(popTimeLeft <= 0)
+            {
+                return;
+            }
+            popTimeLeft = 0;
+            HeartNumber.rectTransform.localScale = numberScale;
         }
     }
 }
